Renaming a PROFINET variable group hub has to take effect in two places: the database and the global variable management module. Today the second rename is sent even when the first has failed, and when only the second fails the database keeps the new name. Either way the hub and its global variable group end up with different names, with only a log line to show for it. A rename should leave both under the same name: the new one when everything works, otherwise the old one wherever that is still achievable. Successful renames must behave as they do now.

UpdateHubByParentId performs one logical rename through two independent requests. The caller's param goes to the database observer endpoint, and a DataId/Name pair goes to the global variable management endpoint. The header comment states the weakness outright: both update calls are sent whether or not the first one succeeded. Each request has an Error callback, but all it does is write a log entry, so nothing later in the method can react to a failure.

Take a hub stored as "Line A" and a request to call it "Line B". If the database update fails, the present lines still go on to the global variable request. When that one succeeds, the database says "Line A" and the group says "Line B". With the new lines the method stops after the database failure, and both sides still say "Line A".

The opposite order of failure is just as real. The database accepts "Line B", then the global variable request fails. Today the method logs the error and finishes, leaving "Line B" in the database and "Line A" on the group. In the new version the database gets a further update carrying "Line A", and if that succeeds the two agree again.

The first half needs nothing more than knowing the outcome of each request. I use two local flags, hubUpdated and groupUpdated, both false at the start and set to true only in the matching Success callback. This relies on the callbacks having run by the time Request() returns. The method already depends on that for the lookup, where hubJToken starts as null, is filled by the request and then decides whether to go on. I am therefore adding no new assumption about the client.

The second half needs the old name, and the method already fetches the record that should hold it. At present the hub serves only as an existence check and none of its fields are read. I read Name from it before any update is sent, since afterwards the stored value would be the new one. That the record calls this field Name is an inference from the key used in the update parameters; it is probably right, but it should be checked against what the lookup returns.

Because of that uncertainty the read must not make things worse. I go through a JObject cast with a null-conditional call, so a result of another token type, or one without a Name, gives null instead of an exception. The rename then goes ahead exactly as it does today. Only if the global variable request fails afterwards does the missing name matter, and in that case the method logs that it cannot restore and sends nothing. Writing a null name into the database would be worse than leaving the mismatch.

I considered swapping the order, with the global variable group first and the database second. That only moves the gap, since a failure of the second request would still leave the first applied. Retrying the failed request is another possibility, but a retry can fail too, and the method would still need an answer for that case. Putting the old name back uses an endpoint this method already calls and a value it has already fetched, so it is the smallest thing that closes the gap.

For the restoring request I send a deep copy of param with only Name replaced. The original param may carry keys beyond ParentId and Name, and the database endpoint receives them all today, so keeping the same shape is safer than building a reduced object. The copy matters because the token belongs to the caller, who should not find its Name changed after the call. The request lives in a small private method, RestoreHubName, which keeps the main flow readable.

Some situations remain that this cannot repair. If the restoring request itself fails, the names differ, and the error log now says that specifically. If a request reports an error although the other side did apply it, for instance after a lost reply, the method treats it as not applied. Another rename arriving between the lookup and the restoration could also be overwritten by the older name. Solving these would take a transaction spanning both modules, which two separate requests do not offer.

There is also a trade-off in meaning. The rename is probably triggered by a change to the parent device, so after a restoration the hub and group may share a name that the device no longer has. I accept that, because the hub and its group are the pair this method is responsible for, and a later successful rename brings both forward together. If the requested name equals the stored one, a restoration just writes the same value again, which is harmless.

For callers the signature stays as it is, and the method still returns nothing and reports failures through the log. Two differences can be noticed from outside: the global variable module no longer receives a request after a failed database update, and the database may receive a second update after a failed group update. The closing log line is still written on every path that leaves the loop. The header comment and the comment about the existence check would both become false, so they have to be rewritten along with the code.

A test with a fake client should pin down four cases. When both updates succeed, exactly one request goes to each update endpoint, with param passed through unchanged. When the database update fails, the global variable endpoint sees nothing. When only the group update fails, the second database request carries the old name while the caller's param still holds the new one. When the hub has no Name and the group update fails, no restoring request is sent.

@@ -1,9 +1,10 @@
 /*
  * Renames the PROFINET variable group hub that belongs to a parent device, in two places. It first
- * looks up the hub by ParentId to confirm that it exists. If the hub is found, the caller's
- * parameters go unchanged to the database observer endpoint, and a DataId/Name pair goes to the
- * global variable management (CALVOMEX) endpoint. Both update calls are sent whether or not the
- * first one succeeded.
+ * looks up the hub by ParentId to confirm that it exists and to learn its current name. If the hub
+ * is found, the caller's parameters go unchanged to the database observer endpoint. Only when that
+ * succeeds does a DataId/Name pair go to the global variable management (CALVOMEX) endpoint. If the
+ * second update fails, the previous name is written back to the database, so that the hub and its
+ * global variable group keep the same name.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 根据父设备eId修改集线器
+        /// 数据库修改失败时不再修改全局变量分组；全局变量分组修改失败时恢复数据库中的原名称
         /// </summary>
         /// <param name="param">参数</param>
         public void UpdateHubByParentId(JToken param)
@@ -47,8 +49,8 @@
                 //调用数据库获取需要修改的集线器
                 log.Debug("调用数据库模块获取需要修改的PROFINET变量分组集线器");
                 JToken hubJToken = null;
-                // The fetched hub is only used as an existence check; none of its fields are read
-                // later.
+                // The fetched hub serves as an existence check and supplies the name to go back to
+                // if the rename cannot be completed.
                 ServerClient.CreateRequest("/ProfiNet/Variable/Group/GetHubByParentId", parentId)
                     .Success(hubObject =>
                     {
@@ -67,7 +69,12 @@
                     break;
                 }
 
+                //记录原名称，必须在修改之前读取
+                // Null if the hub carries no name; the rename still goes ahead in that case.
+                var previousName = (hubJToken as JObject)?.Value<string>("Name");
+
                 //修改集线器
+                var hubUpdated = false;
                 log.Debug("调用数据库模块修改PTROFINET变量分组集线器");
                 // The original param, with its ParentId and Name and any other keys it carries, is
                 // forwarded as is.
@@ -75,12 +82,22 @@
                     .Success(_ =>
                     {
                         log.Debug("数据库模块成功修改PTROFINET变量分组集线器");
+                        hubUpdated = true;
                     })
                     .Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功修改PTROFINET变量分组集线器");
                     })
                     .Request();
+                // The database still holds the old name, so the global variable group must keep it too.
+                if(!hubUpdated)
+                {
+                    log.Debug("数据库修改失败，不再修改全局变量分组");
+                    break;
+                }
+
+                //修改全局变量分组
+                var groupUpdated = false;
                 log.Debug("调用全局变量管理模块修改PTROFINET变量分组集线器的全局变量分组");
                 JToken calvomexParam = new JObject();
                 // The global variable group is identified by the parent device id, sent as DataId
@@ -91,14 +108,50 @@
                     .Success(_ =>
                     {
                         log.Debug("全局变量管理模块成功修改PTROFINET变量分组集线器的全局变量分组");
+                        groupUpdated = true;
                     })
                     .Error(ex =>
                     {
                         log.Error(ex, "全局变量管理模块未能成功修改PTROFINET变量分组集线器的全局变量分组");
                     })
                     .Request();
+
+                //全局变量分组未能修改，恢复数据库中的原名称
+                if(!groupUpdated)
+                {
+                    RestoreHubName(param, previousName);
+                }
             } while (false);
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// 将数据库中的集线器恢复为原名称
+        /// </summary>
+        /// <param name="param">修改集线器时使用的参数</param>
+        /// <param name="previousName">集线器原名称</param>
+        private void RestoreHubName(JToken param, string previousName)
+        {
+            if(previousName == null)
+            {
+                log.Error("未获取到PROFINET变量分组集线器的原名称，无法恢复");
+                return;
+            }
+
+            log.Debug("调用数据库模块恢复PROFINET变量分组集线器的原名称");
+            // Work on a copy: param belongs to the caller and must keep the requested name.
+            var restoreParam = param.DeepClone();
+            restoreParam["Name"] = previousName;
+            ServerClient.CreateRequest("/Observer/ProfiNet/Variable/Group/Hub/UpdateNameByParentId", restoreParam)
+                .Success(_ =>
+                {
+                    log.Debug("数据库模块成功恢复PROFINET变量分组集线器的原名称");
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功恢复PROFINET变量分组集线器的原名称，集线器与全局变量分组名称不一致");
+                })
+                .Request();
+        }
     }
 }
